Search highlighting in the multi-line text formatter wraps only the first match in bold. A term that appears several times is marked once, and the reader cannot see where else it occurs. Callers need a way to ask for every occurrence to be highlighted. Existing calls must behave exactly as today, including the single-match result and the handling of an empty search text.

OurFormatMultiLineText cuts the text, HTML-encodes it, turns CR LF into <br/> and, when NonBreakSpaces is set, spaces into &nbsp;. If SearchingText is given, it looks for it once with IndexOf and wraps that single hit in <b>...</b>. The comment says so plainly: "Only the first match is wrapped in <b>." For a search results view that is a real gap. With "cat and cat" and SearchingText "cat", the encoded text is "cat&nbsp;and&nbsp;cat". Today the result is "<b>cat</b>&nbsp;and&nbsp;cat", so the second hit looks like ordinary text.

I want an opt-in parameter, HighlightAllMatches, defaulting to false and placed last in the signature. Existing calls, positional or named, then compile and produce what they produce today. Changing the default behaviour would also change the output for every current caller, and "first match only" may be what some of them want. With the flag set, the same input gives "<b>cat</b>&nbsp;and&nbsp;<b>cat</b>". I keep the same culture-sensitive IndexOf overloads the current code uses, so a match is found in exactly the same places as before. The only difference is that the search goes on after each hit.

For the loop I build the result in a StringBuilder, which the file already imports. The alternative is to repeatedly rebuild the string with Substring as the single-match code does, which gets quadratic on long texts with many hits. I resume the search at pos + SearchingText.Length, so matches never overlap. "aaa" with "aa" gives "<b>aa</b>a" in both modes. An empty SearchingText would make that loop spin forever, because IndexOf("") matches at every position without advancing. So the loop runs only for a non-empty search text, and an empty one falls through to the existing branch. That branch keeps today's result of a leading "<b></b>". The first-match code stays as it is inside the else.

The weaknesses the comment already describes carry over unchanged. Matching still runs on encoded text, so with NonBreakSpaces a term containing a space finds nothing. A term containing & or < matches only in its encoded form. With the flag on, a term such as "nbsp" or "br" can also hit inside the inserted entities or tags more than once. That was already possible for the first hit, and I note it in the comment rather than change the matching. The summary and the inline comment both need rewording so they no longer claim only one match is ever wrapped.

A test should pin down several things. The "cat and cat" case should give both outputs, with the flag off and with it on. "aaa" with "aa" should confirm matches do not overlap. An empty SearchingText with the flag on should return "<b></b>" followed by the text rather than hanging. A text with no match should come back unchanged apart from encoding.

@@ -18,9 +18,11 @@
     {
         /// <summary>
         /// Cuts the text to MaxLines through OurGetMaxLines first and HTML-encodes it afterwards,
-        /// so the search and replacements below work on encoded text.
-        /// </summary>
-        public static string OurFormatMultiLineText(this string s, int MaxLines = -1, string CutSuffix = "", bool NonBreakSpaces = true, string SearchingText = null)
+        /// so the search and replacements below work on encoded text. With HighlightAllMatches
+        /// every non-overlapping occurrence of SearchingText is wrapped in &lt;b&gt;, otherwise
+        /// only the first one.
+        /// </summary>
+        public static string OurFormatMultiLineText(this string s, int MaxLines = -1, string CutSuffix = "", bool NonBreakSpaces = true, string SearchingText = null, bool HighlightAllMatches = false)
         {
             if (s != null)
             {
@@ -36,15 +38,37 @@
                     if (NonBreakSpaces)
                         s = s.Replace(" ", "&nbsp;");
 
-                    // Only the first match is wrapped in <b>. The match runs against the encoded
-                    // text, so with NonBreakSpaces a SearchingText containing a space finds
-                    // nothing, and one containing characters such as & or < matches only in its
-                    // encoded form.
+                    // Only the first match is wrapped in <b> unless HighlightAllMatches is set,
+                    // in which case every non-overlapping match is. The match runs against the
+                    // encoded text, so with NonBreakSpaces a SearchingText containing a space
+                    // finds nothing, and one containing characters such as & or < matches only
+                    // in its encoded form. A term like "nbsp" or "br" can also match inside the
+                    // entities and tags inserted above.
                     if (SearchingText != null)
                     {
-                        int pos = s.IndexOf(SearchingText);
-                        if (pos >= 0)
-                            s = s.Substring(0, pos) + "<b>" + SearchingText + "</b>" + s.Substring(pos + SearchingText.Length);
+                        // An empty SearchingText would never advance the loop, so it keeps the
+                        // single-match behaviour.
+                        if (HighlightAllMatches && SearchingText.Length > 0)
+                        {
+                            StringBuilder sb = new StringBuilder();
+                            int start = 0;
+                            int pos = s.IndexOf(SearchingText);
+                            while (pos >= 0)
+                            {
+                                sb.Append(s, start, pos - start);
+                                sb.Append("<b>").Append(SearchingText).Append("</b>");
+                                start = pos + SearchingText.Length;
+                                pos = s.IndexOf(SearchingText, start);
+                            }
+                            sb.Append(s, start, s.Length - start);
+                            s = sb.ToString();
+                        }
+                        else
+                        {
+                            int pos = s.IndexOf(SearchingText);
+                            if (pos >= 0)
+                                s = s.Substring(0, pos) + "<b>" + SearchingText + "</b>" + s.Substring(pos + SearchingText.Length);
+                        }
                     }
                 }
             }
